The local test server counts hits per path, but a test cannot tell whether those requests were open together or one after the other. A simultaneous group that secretly ran in turn would leave the same counts as a correct one. Let tests read the highest number of requests the server has had open at once, and pin down that sequences never overlap while simultaneous groups do.

The server records each request under the lock on _hits, asks the handler for a reply, sleeps for the reply's Delay and then writes the status. What a test can read back afterwards is Count and Last, which both filter the recorded hits by path. That says how many requests arrived, but nothing about whether one was still being held when the next came in. For a sequence and a simultaneous group, that overlap is the whole difference between them, so a count alone is weak evidence for either.

Take two requests to /held, each with a Delay of 500. Sent in turn, they leave Count("/held") at 2; sent together, they also leave it at 2. With a running number of open requests and its maximum, the first case gives a peak of 1 and the second a peak of 2. If the pair in the group were sent in turn by mistake, the peak would stay at 1 and the new check would fail.

I considered measuring elapsed time, but a bound tight enough to separate one delay from two would depend on how busy the machine is. Counting inside a test's handler does not work either: the handler returns its reply before the server sleeps, so it never learns when the delay is over. The server itself is the only place that sees both ends, and the existing lock already covers the moment a request is recorded, so the count can go up there.

The point where the count goes down matters. If it fell after the response was closed, a client could receive its reply and send the next request before the server had noted the end of the first, and a correct sequence would now and then show 2. I therefore lower it after the sleep and before anything is written, so a sequence that waits for its reply cannot overlap by accident. A finally block lowers it even when the handler throws; the outer catch swallows that exception as before, and later readings are not skewed. The status, cookie and delay that clients get are unaffected.

The test uses one server for both groups and runs the sequence first, because the peak only ever rises: it has to read 1 before the simultaneous pair can take it to 2. The body is the hit number, so the sequence's scores must be 1 and 2 in order, while the pair may arrive either way round and only the sum of 7 is fixed. That also proves all four replies were received and verified. The half-second delay is there to give both requests of the pair ample time to reach the server, at a cost of roughly a second and a half of running time.

@@ -69,6 +69,13 @@
         public int Port { get; private set; }
         public string Url(string path) { return "http://127.0.0.1:" + Port + "/" + path; }
         public int Count(string path) { lock (_hits) return _hits.Count(h => h.Path == path); }
+        /// <summary>Guarded by the lock on _hits, like the list itself.</summary>
+        private int _open, _peak;
+        /// <summary>
+        /// The most requests, on any path, that were open at once since the server started; a
+        /// request is open from its recording until its Delay has passed.
+        /// </summary>
+        public int Peak { get { lock (_hits) return _peak; } }
         /// <summary>
         /// Enumerable.Last with a predicate throws InvalidOperationException when no request to
         /// that path was recorded.
@@ -85,9 +92,12 @@
                 // n counts this request as well, so the first hit on a path gives 1; calling Count
                 // inside the lock works because the monitor is re-entrant. With the /flaky
                 // handler, n = 1 and 2 get a 500 and n = 3 gets "ok".
-                lock (_hits) { _hits.Add(hit); n = Count(hit.Path); }
-                Reply r = _handler(hit.Path, n);
-                Thread.Sleep(r.Delay);
+                lock (_hits) { _hits.Add(hit); n = Count(hit.Path); _peak = Math.Max(_peak, ++_open); }
+                Reply r;
+                // The request stops counting as open before its reply is written, so a client that
+                // waits for the reply before sending again never overlaps with itself.
+                try { r = _handler(hit.Path, n); Thread.Sleep(r.Delay); }
+                finally { lock (_hits) _open--; }
                 c.Response.StatusCode = r.Status;
                 if (r.Cookie != null) c.Response.AddHeader("Set-Cookie", r.Cookie);
                 byte[] body = Encoding.UTF8.GetBytes(r.Body);
@@ -587,6 +597,30 @@
         }
 
         [Fact]
+        public void A_sequence_keeps_one_request_open_and_a_simultaneous_group_overlaps()
+        {
+            // Every reply is the hit's number, held back long enough for a second request to
+            // arrive in the meantime.
+            using (LocalServer server = new LocalServer((path, n) => new LocalServer.Reply { Body = n.ToString(), Delay = 500 }))
+            {
+                ScoreRequest first = new ScoreRequest(server.Url("held")), second = new ScoreRequest(server.Url("held"));
+                SequentialRequest sequence = new SequentialRequest(first, second);
+                Await(sequence.Execute);
+                Assert.Equal(1, first.Score);
+                Assert.Equal(2, second.Score);
+                // Peak never falls, so the sequence has to be checked before the group runs.
+                Assert.Equal(1, server.Peak);
+
+                ScoreRequest left = new ScoreRequest(server.Url("held")), right = new ScoreRequest(server.Url("held"));
+                SimultaneousRequests together = new SimultaneousRequests(left, right);
+                Await(together.Execute);
+                // The two may arrive in either order, as hits 3 and 4.
+                Assert.Equal(7, left.Score + right.Score);
+                Assert.Equal(2, server.Peak);
+            }
+        }
+
+        [Fact]
         public void ServerRequestHelper_posts_a_form_and_json_to_its_host()
         {
             using (LocalServer server = new LocalServer((path, n) => R("thanks")))
